A message that page script sends to a HybridWebView before any callback is registered is silently lost, so a page that reports something while it loads can go unheard depending on timing. Messages sent before registration should be kept and given to the callback, in order and on the main thread, once one is registered. At most the 50 newest should be kept. Messages kept from one page must not reach a callback once the view starts navigating elsewhere. Cleanup should discard anything kept, and messages arriving after it should be ignored until another navigation starts or a callback is registered.

InvokeAction is the way page script reaches .NET code. At present it copies the action field to a local, returns at once if that local is null, and otherwise queues the call with Device.BeginInvokeOnMainThread. The early return is where the trouble lies: a message with no callback in place leaves no trace, and RegisterAction only assigns the field, so nothing that happened earlier can be recovered. Whether a page is heard depends on whether registration beats the page's first script call.

That race is easy to meet. The source of a view can be set in its initializer, and LoadWebviewURL registers the callback as a separate step on a view it is handed. Page script probably arrives on a different thread from the one doing the registration on at least some platforms, so I can't rely on the two steps being ordered just because the C# statements are.

Asking every caller to register before it sets a source would be the smallest answer, but it leaves the loss silent for whoever forgets, and it doesn't help a view whose callback is dropped and registered anew around a fresh load. Raising an exception from InvokeAction would be worse, since calling it with no callback is harmless today and has to stay harmless. Holding the message inside the view fixes the cause in the one place that knows both that a message came in and that nobody was listening.

So I keep a queue of strings beside the action field. Take a page that sends "ready" and then "done", with registration falling between the two. Under the present lines "ready" meets a null local and is dropped, and the callback receives only "done". Under the new lines "ready" goes into the queue, RegisterAction takes it out and queues it to the main thread, and "done" follows through the ordinary path, so the callback gets "ready" and then "done".

Order across threads needs care. If RegisterAction assigned the field first and emptied the queue afterwards without protection, a message arriving in the middle could be posted ahead of older ones. I put one lock around the assignment and the draining, and InvokeAction reads the field under the same lock. It can therefore see the new callback only after all kept messages have been posted. The post for a live message can stay outside the lock, and the local copy still protects it from a Cleanup that runs in between.

The draining loop takes one message at a time while the count is above zero instead of enumerating the queue. If a platform or a test runs the main-thread call immediately, the callback could call Cleanup or RegisterAction from inside the loop, and enumerating a queue that changes underneath would throw. With the count check, a nested Cleanup just leaves nothing more to deliver. The lock can be taken again by the same thread, so that nesting doesn't deadlock.

Several pages create a view with only a source, and LoadWebviewURL has a registerAction flag that can be turned off, so some views probably never get a callback. Their queue must not grow for as long as they live. I cap it at 50 and discard the oldest when it is full: 51 messages numbered 1 to 51 leave 2 to 51. I prefer losing the oldest because the latest messages describe the page as it stands when somebody finally listens.

A view can also load one page after another, and a callback registered for the second page should not be handed leftovers from the first. OnNavigating is already a handler with an empty body, so it is the natural spot to clear the queue. Navigated would be too late, since the new page's script may well have spoken before loading finishes. One thing still has to be checked on devices: a cancelled navigation, or perhaps an embedded frame, may raise Navigating too, and would then discard what was kept. In that case the message is lost just as it is today, so nothing gets worse.

Cleanup exists to let go of things, so it empties the queue and stops keeping messages. Without the second part, late messages from a page being torn down would pile up and surface in whatever callback is registered next, whereas today they vanish. Starting another navigation turns keeping back on, because that page deserves the same treatment as a first one. Passing null to RegisterAction ends up in the same state as Cleanup, which matches how it silences the view now. Calls already posted to the main thread still run after Cleanup, as they do at present.

Tests should pin down that a message sent before registration arrives exactly once and in order with later ones, that registering a second callback doesn't replay it, and that Cleanup followed by registration delivers nothing old. The 51-message case belongs there as well, along with a null message, which the queue accepts and passes through unchanged. Calling InvokeAction on a fresh view must go on returning quietly, and it does, because that path only stores the string and never touches the main-thread dispatcher.

@@ -1,9 +1,12 @@
 /*
  * Extends the Forms WebView with a zoom flag, a URI property and a single .NET callback that page
  * script can reach through InvokeAction. RegisterAction stores the callback, InvokeAction runs it
- * on the main thread, and Cleanup drops it.
+ * on the main thread, and Cleanup drops it. Messages that arrive before a callback is registered
+ * are kept, up to a limit, and handed over by RegisterAction; a new navigation or Cleanup
+ * discards them.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -11,6 +14,18 @@
 {
     public class HybridWebView : WebView
     {
+        // Some views never get a callback, so the number of kept messages has to be bounded.
+        const int MaxPendingMessages = 50;
+
+        // Guards action, pendingMessages and holdMessages; script may call in from another thread.
+        readonly object pendingLock = new object();
+
+        // Messages from the current page that no callback has received yet, oldest first.
+        readonly Queue<string> pendingMessages = new Queue<string>();
+
+        // False after Cleanup, until the next navigation starts.
+        bool holdMessages = true;
+
         Action<string> action;
 
         /// <summary>
@@ -43,6 +58,12 @@
 
         private void OnNavigating(object sender, WebNavigatingEventArgs e)
         {
+            // Messages kept from the page being left must not reach a callback meant for the next.
+            lock (pendingLock)
+            {
+                pendingMessages.Clear();
+                holdMessages = true;
+            }
         }
 
         public string Uri
@@ -57,7 +78,23 @@
         public void RegisterAction(Action<string> callback)
         {
             // Replaces any earlier callback rather than adding to it, so only the latest one runs.
-            action = callback;
+            // The lock is held until the kept messages are queued, so newer ones cannot overtake them.
+            lock (pendingLock)
+            {
+                action = callback;
+                holdMessages = false;
+                if (callback == null)
+                {
+                    pendingMessages.Clear();
+                }
+
+                // Checks the count each time, as a callback that runs at once may call Cleanup.
+                while (pendingMessages.Count > 0)
+                {
+                    var data = pendingMessages.Dequeue();
+                    Device.BeginInvokeOnMainThread(() => { callback(data); });
+                }
+            }
         }
 
         private static void ZoomableChanged(BindableObject bindable, object oldValue, object newValue)
@@ -65,11 +102,16 @@
         }
 
         /// <summary>
-        /// Clean up the callback to avoid memory leaks
+        /// Clean up the callback and any kept messages to avoid memory leaks
         /// </summary>
         public void Cleanup()
         {
-            action = null;
+            lock (pendingLock)
+            {
+                action = null;
+                holdMessages = false;
+                pendingMessages.Clear();
+            }
         }
         /// <summary>
         /// Callback for Javascript to Invoke .Net code
@@ -79,10 +121,23 @@
         {
             // Copying to a local means a Cleanup that runs between the check and the call cannot
             // make the invoked delegate null.
-            var cb = action;
-            if (cb == null)
+            Action<string> cb;
+            lock (pendingLock)
             {
-                return;
+                cb = action;
+                if (cb == null)
+                {
+                    if (holdMessages)
+                    {
+                        // When full, the oldest message makes room for the new one.
+                        if (pendingMessages.Count == MaxPendingMessages)
+                        {
+                            pendingMessages.Dequeue();
+                        }
+                        pendingMessages.Enqueue(data);
+                    }
+                    return;
+                }
             }
             // Queues the call to the main thread, so the callback runs later and can touch the UI;
             // data is passed through unchanged.
